The garden experience bar on the main screen jumps straight to its new value whenever experience changes. On a level up it drops from nearly full to nearly empty, which looks like lost progress. We want an optional inspector setting for how fast the bar moves. With it on, gains slide into place. A level up runs the bar to its end and starts it again from empty, and the level label changes at that moment, not before. The first draw must not animate. With the setting left at its default, the bar and label must behave as they do today.

The bar is redrawn every frame from the garden's current state. If the level is beyond the length of the garden table, the fill becomes 1.0; otherwise it becomes mExp divided by the Exp of the entry at mLevel - 1. Either value goes straight into mpExpBar.fillAmount, so nothing remembers what the bar showed a frame earlier. That is the whole cause of the jump: any change in experience is visible in full on the next frame.

Take a level 2 garden whose table entry asks for 200. At mExp 50 the fill is 0.25, and when mExp becomes 150 the next frame shows 0.75. Suppose the garden then becomes level 3 with mExp 30 out of 300: the bar goes from 0.75 to 0.1 in one frame. The number is right, but a reward is drawn as a loss.

Sliding the fill towards the target is not enough. In the level 3 case a plain slide would run backwards from 0.75 to 0.1, which tells the wrong story more slowly. The bar has to know which level its current fill belongs to, so I keep the shown level next to the option. When the garden is ahead of that level, the bar heads for 1.0 first, restarts at empty, and only then aims at the new ratio.

The option is a public float, mExpBarSpeed, in whole bars per second, with 0 as its default. Anything at or below 0 writes the target directly, which is the present assignment. A bool plus a separate speed would permit the odd state of smoothing switched on at no speed, and a single number avoids that. A constant speed is also easier to reason about than easing by a fraction of the remaining distance, because it really arrives at the target, and the level change depends on the bar reaching its end.

With a speed of 0.5 and a frame of 0.02 seconds, each step is 0.01. The gain from 0.25 to 0.75 then takes about 50 frames, or one second. The level up from 0.75 needs about 25 frames to reach the end, restarts at 0, and climbs to 0.1 in about 10 more. With the speed at 0, the same inputs give 0.75 and then 0.1 immediately, just as now.

The label needs attention too. SetGardenLevel writes the garden's level as soon as it is called, so with a moving bar it would announce level 3 while the bar is still finishing level 2. I let the call note that a label is waiting whenever the bar is behind, and the bar writes the label once it has caught up. The label is still written only after somebody has asked for it; with the speed at 0 it is never deferred, so its timing stays the same. If the speed is set back to 0 while a label is waiting, the next draw sets the bar directly and also releases the label.

The first draw must not animate, or every entry to the main scene would sweep the bar up from whatever fill the image was saved with. A shown level of 0 marks a bar that has not been drawn, which is safe because levels start at 1. The main scene calls SetGardenLevel while it sets itself up, and at that point the shown level is normally still 0, so the label appears at once. A garden whose level is lower than the one shown, probably only after a data reset, is also drawn directly, since there is no sensible run to play.

The end of the table is the other special case. There the target is 1.0, and emptying the bar only to refill it would look like another level. So when the run ends and the new target is already full, the bar stays at its end. The same rule covers a new level whose carried experience already meets its requirement. If several levels are gained together, the bar makes one run and restarts at the latest level; one lap per level would only add waiting.

I use Time.deltaTime so the speed does not depend on the frame rate. If some popup pauses the game by setting the time scale to zero, the bar would wait until play resumes. That still has to be checked, but it is acceptable for an effect on the main screen.

Tests should pin that a speed of 0 gives the exact ratio on the next frame and an immediate label. With a positive speed they should check that the first draw is direct, that a gain moves by no more than one step per frame and stops exactly at the target, and that a level up never lowers the bar before it reaches its end. They should also check that the label keeps the old level until the restart, and that passing the last table entry leaves the bar full.

@@ -1,7 +1,8 @@
 /*
  * Drives the top bar of the main scene. Each frame it redraws the total heal text from the shared
- * unit list, unless mIsReSize is set, and fills the garden experience bar. The button handlers
- * play a sound, then open a popup or the music panel, or toggle the yoga mode.
+ * unit list, unless mIsReSize is set, and fills the garden experience bar, at once or at the
+ * speed in mExpBarSpeed. The button handlers play a sound, then open a popup or the music panel,
+ * or toggle the yoga mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,18 @@
     /// When true, Update leaves the total heal text unchanged.
     /// </summary>
     public bool mIsReSize;
+    /// <summary>
+    /// Speed of the experience bar in whole bars per second. At 0 or less the bar is set at once.
+    /// </summary>
+    public float mExpBarSpeed = 0.0f;
     public Text mpGardenLevel;
     public Image mpExpBar;
     public CTopUISkillInfo mpTopUISkillInfo;
+    
+    // Garden level that the bar's fill belongs to; 0 until the bar is drawn for the first time.
+    private int mShownLevel = 0;
+    // Set while the level label waits for the bar to finish the level before.
+    private bool mIsLevelWaiting = false;
     
     
     void Update()
@@ -64,21 +74,59 @@
         if(CGamePlayerMgr.GetInst().mGarden != null)
         {
             // Levels start at 1 and index the garden table at level minus 1; a level beyond the
-            // table's length keeps the bar full.
+            // table's length has a full bar as its target.
             if(CGamePlayerMgr.GetInst().mGarden.mLevel > CGamePlayerMgr.GetInst().mCGardenAns.garden.Length)
             {
-                mpExpBar.fillAmount = 1.0f;
+                MoveExpBar(1.0f);
             }
             else{
-                mpExpBar.fillAmount = (float)CGamePlayerMgr.GetInst().mGarden.mExp / CGamePlayerMgr.GetInst().mCGardenAns.garden[CGamePlayerMgr.GetInst().mGarden.mLevel-1].Exp;
+                MoveExpBar((float)CGamePlayerMgr.GetInst().mGarden.mExp / CGamePlayerMgr.GetInst().mCGardenAns.garden[CGamePlayerMgr.GetInst().mGarden.mLevel-1].Exp);
             }
             
         }
         
     }
+    /// <summary>
+    /// Moves the experience bar towards tTarget by one frame's step. After a level up the bar
+    /// first runs to its end, then starts again from empty for the new level.
+    /// </summary>
+    void MoveExpBar(float tTarget)
+    {
+        int tLevel = CGamePlayerMgr.GetInst().mGarden.mLevel;
+        float tStep = mExpBarSpeed * Time.deltaTime;
+        // Without a speed, on the first draw and for a lower level there is no run to show.
+        if(mExpBarSpeed <= 0.0f || mShownLevel == 0 || tLevel < mShownLevel)
+        {
+            mpExpBar.fillAmount = tTarget;
+        }
+        else if(tLevel == mShownLevel)
+        {
+            mpExpBar.fillAmount = Mathf.MoveTowards(mpExpBar.fillAmount, tTarget, tStep);
+        }
+        else
+        {
+            mpExpBar.fillAmount = Mathf.MoveTowards(mpExpBar.fillAmount, 1.0f, tStep);
+            if(mpExpBar.fillAmount < 1.0f)
+            {
+                return;
+            }
+            // A new level that is already full keeps the bar at its end.
+            mpExpBar.fillAmount = tTarget < 1.0f ? 0.0f : 1.0f;
+        }
+        mShownLevel = tLevel;
+        if(mIsLevelWaiting)
+        {
+            SetGardenLevel();
+        }
+    }
     public void SetGardenLevel()
     {
-        mpGardenLevel.text = "Lv. "+CGamePlayerMgr.GetInst().mGarden.mLevel;
+        // While a moving bar still finishes the level before, MoveExpBar writes the label later.
+        mIsLevelWaiting = mExpBarSpeed > 0.0f && mShownLevel > 0 && CGamePlayerMgr.GetInst().mGarden.mLevel > mShownLevel;
+        if(mIsLevelWaiting == false)
+        {
+            mpGardenLevel.text = "Lv. "+CGamePlayerMgr.GetInst().mGarden.mLevel;
+        }
     }
     public void OnClickbtn_Setting()
     {
